An internal import error that is filled from the core model a second time keeps the old identity, error or warning whenever the new core object has none. The result mixes two imports, and a conversion that fails halfway leaves a similar mixture. Refilling should replace all four parts together, with missing parts becoming null, and a failed conversion should leave the previous contents intact. The internal form should also be able to take its data straight from the public import error, both when created and when refilled, because callers now copy the four properties by hand and can easily miss one.

ConvertFromCoreModel treats its parts unevenly. Duplicate is always assigned, but Identity, Error and Warning are only assigned inside their own null checks. On a fresh object this does no harm, because a skipped member is null already. On an object that has been filled before, a skipped member keeps whatever the previous core object put there.

Suppose an instance is first filled from a core error with identity A, Duplicate true, an Error and no Warning. It is then filled from a second core error with identity B, Duplicate false, no Error and a Warning. Under the present lines the instance ends with identity B, Duplicate false, the new Warning and still the Error of A. With the new lines Error is null, and all four members describe B.

The opposite direction already behaves as I want. ConvertToCoreModel writes null for each part that is missing, and its comment points out that ConvertFromCoreModel differs in this. I see no reason for the difference: a null core part means that the item has no such detail, not that the old detail is still valid. Once both directions carry null over, that comment becomes false, so it has to be reworded.

The smallest repair would be an else branch that assigns null after each of the three checks. I do not stop there, because the present order has a second weakness. Each member receives a new, empty object before that object's own conversion runs. If the conversion of Error throws, Identity and Duplicate already belong to the new item, Error is an empty or partly filled object, and Warning still belongs to the old item.

I therefore convert into local variables first and assign the members only when every part is ready. In the example above, if B did carry an Error and its conversion threw, the instance would still hold identity A, Duplicate true and the Error of A. The exception reaches the caller as before, since I catch nothing. The final step consists of four plain property assignments, so it is not a likely place for a failure.

The second gap is the way back from the public type. ConvertToSdk produces a SpaPackageItemImportError, but nothing here accepts one. The import error collection and the import result response each copy Identity, Error, Warning and Duplicate into the internal form property by property. If the error ever gains another part, each of those copies has to be found and extended, and the compiler would not complain about a forgotten one.

ConvertFromSdk closes that gap as the counterpart of ConvertToSdk. It shares Identity, Error and Warning by reference, as the hand-written copies do. A deep copy would look safer, but it would make the two directions behave differently. A caller that changes the public object's Error after handing it over would then get another result than the manual assignment gives. The comment in ConvertFromSdk states the sharing, so that nobody mistakes it for a snapshot.

The two known usages differ slightly: the collection creates a new internal error for each item, while the response fills one that it holds in _QuickApp. For that reason I offer a constructor that takes the public error as well as the method. Declaring this constructor removes the implicit parameterless one, and existing callers create the object with no arguments, so the parameterless constructor has to be declared explicitly. Those callers keep compiling and can move to the shorter form separately.

Both ConvertFrom methods end in the private ReplaceMembers, which takes one argument for each part of the error. This puts the rule about full replacement in a single place. If someone adds a fifth parameter there, neither conversion compiles until it supplies a value. I considered a generic helper for the repeated create-and-convert blocks too, but it would need constraints on the error and warning types that probably hold and would still have to be checked. Three short explicit blocks are easier to read.

ExtensionData needs a decision, because full replacement could be taken to include it. I leave it alone. It holds members that the serializer did not recognise, and neither conversion reads it from its source. Clearing it would lose that data when an internal error is converted to the public form, changed there and taken back. The comment on ReplaceMembers records this, so the omission does not look like an oversight.

A null argument to ConvertFromSdk goes through ArgumentValidator.ValidateForNotNull, in the same way as in ConvertFromCoreModel. The check comes before any assignment, so a rejected argument does not disturb the current contents. The constructor relies on the same check. A public error whose Identity, Error and Warning are all null is valid input and gives an internal error with the same three nulls.

Tests should fill one instance twice, as in the example, and assert that each of the three reference members becomes null when the second core object lacks it. Another test should use an identity type whose conversion throws on the second call, and check that all four members keep their first values. For the public direction, a test should pass an error through the constructor and then through ConvertToSdk, and check that Duplicate is equal and that the three references are the same objects. It should also refill through ConvertFromSdk from an error with no Warning and expect null.

@@ -2,8 +2,9 @@
  * Holds one item's import error in a serializable form that converts to and from the core model's
  * generic import error: its identity, whether it was a duplicate, and its warning and error
  * details. The SDK identity type and its core counterpart are both type parameters, so one class
- * serves any identity type that can convert itself. ConvertToSdk then hands the same data on as
- * the public SpaPackageItemImportError.
+ * serves any identity type that can convert itself. ConvertToSdk hands the same data on as the
+ * public SpaPackageItemImportError, and ConvertFromSdk takes it back from one. Both ConvertFrom
+ * methods replace identity, duplicate flag, warning and error together.
  */
 using DalsaTix.Core.Model.SpaPackages;
 using System.Runtime.Serialization;
@@ -21,6 +22,24 @@
 		where TSdkIdentityClass : class, ICoreModelConvertible<TCoreIdentityClass>, new()
 		where TCoreIdentityClass : class
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty error, to be filled through its properties or a ConvertFrom method.
+		/// </summary>
+		public InternalSpaPackageItemImportError()
+		{
+		}
+
+		/// <summary>
+		/// Creates an error that holds the same data as the given public one.
+		/// </summary>
+		public InternalSpaPackageItemImportError(SpaPackageItemImportError<TSdkIdentityClass> sdkItem)
+		{
+			ConvertFromSdk(sdkItem);
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -52,8 +71,8 @@
 		public DalsaTix.Core.Model.SpaPackages.SpaPackageItemImportError<TCoreIdentityClass> ConvertToCoreModel()
 		{
 			DalsaTix.Core.Model.SpaPackages.SpaPackageItemImportError<TCoreIdentityClass> coreModel = new DalsaTix.Core.Model.SpaPackages.SpaPackageItemImportError<TCoreIdentityClass>();
-			// Unlike ConvertFromCoreModel, this method sets null on the core object explicitly, so
-			// a missing SDK identity, error or warning always becomes null there.
+			// A missing SDK identity, error or warning becomes null on the core object, just as
+			// ConvertFromCoreModel carries a missing core part over as null.
 			coreModel.Identity = this.Identity != null ? this.Identity.ConvertToCoreModel() : null;
 			coreModel.Duplicate = this.Duplicate;
 			coreModel.Error = this.Error != null ? this.Error.ConvertToCoreModel() : null;
@@ -65,28 +84,32 @@
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+			// Every part is converted before any member is assigned, so a conversion that throws
+			// leaves this error as it was.
+			TSdkIdentityClass identity = null;
 			if (coreModelObject.Identity != null)
 			{
 				// The identity is created through the new() constraint and then filled by the
-				// identity type's own conversion; a null core identity leaves the current Identity
-				// as it is.
-				this.Identity = new TSdkIdentityClass();
-				this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+				// identity type's own conversion.
+				identity = new TSdkIdentityClass();
+				identity.ConvertFromCoreModel(coreModelObject.Identity);
 			}
 
-			this.Duplicate = coreModelObject.Duplicate;
-
+			Processes.ImportErrorsInfo error = null;
 			if (coreModelObject.Error != null)
 			{
-				this.Error = new Processes.ImportErrorsInfo();
-				this.Error.ConvertFromCoreModel(coreModelObject.Error);
+				error = new Processes.ImportErrorsInfo();
+				error.ConvertFromCoreModel(coreModelObject.Error);
 			}
 
+			Processes.ImportWarningsInfo warning = null;
 			if (coreModelObject.Warning != null)
 			{
-				this.Warning = new Processes.ImportWarningsInfo();
-				this.Warning.ConvertFromCoreModel(coreModelObject.Warning);
+				warning = new Processes.ImportWarningsInfo();
+				warning.ConvertFromCoreModel(coreModelObject.Warning);
 			}
+
+			ReplaceMembers(identity, coreModelObject.Duplicate, error, warning);
 		}
 		#endregion
 
@@ -104,5 +127,28 @@
 			sdkItem.Warning = this.Warning;
 			return sdkItem;
 		}
+
+		/// <summary>
+		/// Takes over the data of a public error. This is the counterpart of ConvertToSdk.
+		/// </summary>
+		public void ConvertFromSdk(SpaPackageItemImportError<TSdkIdentityClass> sdkItem)
+		{
+			ArgumentValidator.ValidateForNotNull("sdkItem", sdkItem);
+
+			// As in ConvertToSdk, Identity, Error and Warning are shared by reference, not copied.
+			ReplaceMembers(sdkItem.Identity, sdkItem.Duplicate, sdkItem.Error, sdkItem.Warning);
+		}
+
+		/// <summary>
+		/// Sets all four parts of the error together, so a part missing from the source becomes
+		/// null here. ExtensionData comes from the serializer, not the source, and is left alone.
+		/// </summary>
+		private void ReplaceMembers(TSdkIdentityClass identity, bool duplicate, Processes.ImportErrorsInfo error, Processes.ImportWarningsInfo warning)
+		{
+			this.Identity = identity;
+			this.Duplicate = duplicate;
+			this.Error = error;
+			this.Warning = warning;
+		}
 	}
 }
